A photo picked from the gallery can disappear from a user's day list. We record only the path the picker hands back. On some platforms that path is a temporary copy the system may clear, and on others it is not a real file path at all. The list then silently skips the record, so the photo never shows up or vanishes later. Picked photos should stay in the list for good, including after the app's storage location moves and after the gallery original is deleted. A failed save should leave no stray files. Records already stored must keep working as they do now.

The fault sits between two steps that each look reasonable. PickPhotoAsync takes what MediaPicker.PickPhotoAsync returns and stores photo.FullPath in the Path of a new DayPhotoDbModel. The reload then checks File.Exists(photo.Path) for each record and adds only the ones that pass. Nothing in between makes sure the file behind that path belongs to the app or will still exist the next day.

The picker makes no such promise. On one mobile platform the library usually copies the chosen item into the app's cache directory and reports that copy, and the system may empty the cache when space runs low. On another, FullPath can be just a file name, because the item is only reachable through its stream. On desktop it is the user's own file, which they can move or delete whenever they like.

Take a pick that comes back with FullPath "/cache/ab12/IMG_1.jpg". Today the record gets exactly that string, and the photo appears straight away because the cached file exists. Once the cache is cleared, File.Exists returns false for it, the loop skips the record, and the day has one photo fewer with no message. If FullPath is only "IMG_1.jpg", the check most likely fails on the very first reload, so the user picks a photo and sees nothing happen.

The root cause is therefore ownership of the file, and the check in the loop is only where it shows. Dropping the File.Exists test would put broken images on the page instead of missing ones. I want the app to hold its own copy before it writes a record, so that the path it stores points at something only the app manages.

FileSystem.AppDataDirectory is the right home for that copy. It comes from the same platform library as the picker and, unlike the cache directory, the system does not clear it under storage pressure. I use a DayPhotos subfolder so these files don't mix with anything else the app keeps there. The one new import is Microsoft.Maui.Storage, which holds FileSystem and FileResult.

I considered calling File.Copy on photo.FullPath, which is shorter, but it fails in precisely the case where FullPath is not a physical path. OpenReadAsync on the result is how the library offers the content on every platform, so CopyToPhotoFolderAsync reads that stream and writes it to a new file. With "IMG_1.jpg" as FullPath, the new code never treats that string as a location; it only takes the extension from FileName.

The copy's name is a fresh Guid plus that extension. Reusing the gallery name would let two different photos called IMG_1.jpg overwrite each other, and two records would then show the same image. Picking the same photo twice gives two copies and two entries, which matches today's behaviour of saving one record per pick. If FileName has no extension, Path.GetExtension returns an empty string and the copy simply has none.

Copying first adds a failure mode that didn't exist before: a file without a record. If the stream breaks halfway, the helper deletes the partial file and rethrows. The using declarations live inside the try block, so both streams are closed before the catch runs, and the delete is not blocked by our own open handle. If SaveDayPhotoAsync throws, PickPhotoAsync deletes the finished copy and rethrows as well, so the caller still sees the original exception, as it does today.

Storing a full path has one more weakness. On one of the mobile platforms the app's container directory can change its absolute path when the app is updated, even though the contents are carried over. A record holding "/old/DayPhotos/3f2a.jpg" would then fail File.Exists while the file sits under the new container. Storing only a relative name would avoid that, but it would change what the Path column means, and older records and any other reader of it probably expect a full path.

So the stored value stays a full path and the reading side becomes more forgiving. FindPhotoFile returns the recorded path when it exists; otherwise it looks for the same file name in the current PhotoFolder, and gives null when neither is there. For the record above, today's check yields nothing, whereas the new lookup finds 3f2a.jpg under the present folder and the loop passes that path to ImageSource.FromFile. Path.GetFileName can return null or an empty string, so I test for that before combining.

Records written before this change behave as they do now. One that points at "/cache/ab12/IMG_1.jpg" is shown while that file exists and skipped afterwards, since the fallback finds no IMG_1.jpg in a folder that only holds Guid names. I can't bring back content that is already gone, and I don't want to rewrite old rows during a page load. A record whose file is truly missing stays in the database and stays hidden, so the existing comment in the loop remains true.

The camera path goes through ImageService rather than the picker, and I leave it alone. That service probably decides where a captured file lives, and whether that place is durable still has to be checked there. Copying again here could store every capture twice. The lookup in the loop does no harm to captured photos, because their recorded path is tried first.

Two effects will be noticed. Each pick now takes extra space in the app's storage, and a photo deleted from the gallery stays in the day list, which is the point of the change. DayPhotosView only takes the view model through its constructor, and neither that constructor nor any public member changes. The awaits in PickPhotoAsync still resume on the calling context, so the reload that touches the bound collection runs where it did before.

A test should pin down that the record saved after a pick points inside the app's folder, that the bytes there equal the picked stream, and that deleting the source leaves the photo listed. A second should make SaveDayPhotoAsync throw and expect the folder to be empty and the exception to surface. A third should store a path under a directory that no longer exists, with the same file name present in the current folder, and expect the photo to appear; with no such file, it should be skipped. The static picker and FileSystem calls probably mean that some of this has to run on a device.

@@ -2,9 +2,12 @@
  * Lists the photos stored for one user on one day and lets the user add more with the camera or
  * from the gallery. OnApplyParameters must set the user id and date before OnNavigatedTo loads the
  * photos. Adding a photo saves a database record that holds only the file's path and then reloads
- * the whole list. On reload, records are ordered newest first and any whose file no longer exists
- * on disk are skipped.
+ * the whole list. A photo from the gallery is first copied into the app's own data folder, because
+ * the file handed out by the picker may be temporary. On reload, records are ordered newest first
+ * and any whose file can no longer be found on disk are skipped.
  */
+using Microsoft.Maui.Storage;
+
 namespace RenriRen.Shared.Area.ParentAndStudent.ViewModel;
 
 public class DayPhotosViewModel : BasePageViewModel
@@ -37,6 +40,17 @@
     private string UserID;
     private DateTime Date;
 
+    /// <summary>
+    /// Name of the folder, inside the app's data directory, that holds the copies of picked photos.
+    /// </summary>
+    private const string PhotoFolderName = "DayPhotos";
+
+    /// <summary>
+    /// Built on every use, because the data directory can have another absolute path after an app
+    /// update.
+    /// </summary>
+    private static string PhotoFolder => Path.Combine(FileSystem.AppDataDirectory, PhotoFolderName);
+
     #endregion
 
     #region Services
@@ -87,8 +101,38 @@
         var photo = await MediaPicker.PickPhotoAsync(null);
         if (photo == null) return;
 
-        // Only the time-stripped date is stored, so every photo taken that day shares one key with
-        // the query in LoadMediaAssets.
+        // The picked file may be temporary or belong to the gallery, so the record must point to a
+        // copy that the app owns.
+        var storedPath = await CopyToPhotoFolderAsync(photo);
+
+        try
+        {
+            // Only the time-stripped date is stored, so every photo taken that day shares one key
+            // with the query in LoadMediaAssets.
+            await DayPhotoDatabaseServices.SaveDayPhotoAsync(new Shared.Models.Database.DayPhotoDbModel
+            {
+                UserName = UserID,
+                Date = Date.Date,
+                Path = storedPath
+            });
+        }
+        catch
+        {
+            // Without a record nothing would ever refer to the copy, so it must not stay behind.
+            File.Delete(storedPath);
+            throw;
+        }
+
+        await LoadMediaAssets();
+    }
+
+    async Task TakePhotoAsync()
+    {
+        // The continuation stays on the UI thread, where the reload below clears and fills the
+        // bound collection.
+        var photo = await ImageService.CapturePhotoAsync(null);
+        if (photo == null) return;
+
         await DayPhotoDatabaseServices.SaveDayPhotoAsync(new Shared.Models.Database.DayPhotoDbModel
         {
             UserName = UserID,
@@ -99,24 +143,35 @@
         await LoadMediaAssets();
     }
 
-    async Task TakePhotoAsync()
-    {
-        // The continuation stays on the UI thread, where the reload below clears and fills the
-        // bound collection.
-        var photo = await ImageService.CapturePhotoAsync(null);
-        if (photo == null) return;
-
-        await DayPhotoDatabaseServices.SaveDayPhotoAsync(new Shared.Models.Database.DayPhotoDbModel
-        {
-            UserName = UserID,
-            Date = Date.Date,
-            Path = photo.FullPath
-        });
-
-        await LoadMediaAssets();
-    }
-
-
+
+
+    /// <summary>
+    /// Copies a picked photo into the app's photo folder and returns the full path of the copy.
+    /// </summary>
+    private static async Task<string> CopyToPhotoFolderAsync(FileResult photo)
+    {
+        Directory.CreateDirectory(PhotoFolder);
+
+        // Gallery names repeat, so each copy gets a name of its own and never replaces another one.
+        var fileName = Guid.NewGuid().ToString("N") + Path.GetExtension(photo.FileName);
+        var storedPath = Path.Combine(PhotoFolder, fileName);
+
+        try
+        {
+            // Read through the stream: FullPath is not a physical path on every platform.
+            using var source = await photo.OpenReadAsync();
+            using var target = File.Create(storedPath);
+            await source.CopyToAsync(target);
+        }
+        catch
+        {
+            // Both streams are closed here, so a half-written copy can be removed.
+            File.Delete(storedPath);
+            throw;
+        }
+
+        return storedPath;
+    }
 
     public override void OnApplyParameters(IParameters? parameters)
     {
@@ -138,6 +193,22 @@
         AsyncRunner.Run(LoadMediaAssets());
     }
 
+    /// <summary>
+    /// Returns the path under which a recorded photo can be opened now, or null if its file is gone.
+    /// </summary>
+    private static string? FindPhotoFile(string? recordedPath)
+    {
+        if (File.Exists(recordedPath)) return recordedPath;
+
+        // The data directory may have moved since the record was saved; the copy moved along with it
+        // and kept its file name.
+        var fileName = Path.GetFileName(recordedPath);
+        if (string.IsNullOrEmpty(fileName)) return null;
+
+        var currentPath = Path.Combine(PhotoFolder, fileName);
+        return File.Exists(currentPath) ? currentPath : null;
+    }
+
     private async Task LoadMediaAssets()
     {
         // Runs under the busy state; the collection is emptied first so a reload replaces the list
@@ -149,9 +220,10 @@
             foreach (var photo in (await DayPhotoDatabaseServices.GetAllPhotosAsync(UserID, Date.Date)).OrderByDescending(x => x.Date).ToList())
             {
                 // Records whose file has been deleted stay in the database but are not shown.
-                if (File.Exists(photo.Path))
+                var path = FindPhotoFile(photo.Path);
+                if (path != null)
                 {
-                    Photos.Add(ImageSource.FromFile(photo.Path));
+                    Photos.Add(ImageSource.FromFile(path));
                 }
             }
 
